GenerateKey in the DES algorithm class fills a key with raw random bytes and hands it straight to bb. If a draw lands on one of the weak or semi-weak table rows, bb throws, so key generation can fail at random. The generated bytes also ignore the DES convention of odd parity in every byte. Generated keys should always come out in odd-parity form and never fail because of an unlucky draw, including the longer keys used by subclasses. Callers should also be able to test and set key parity the same way they can already test for weak keys.

GenerateKey allocates KeySizeValue / 8 bytes, fills them from a RandomNumberGenerator and passes the array to this.bb. In this class bb calls CheckKey(A_0, 0) before base.bb. CheckKey throws a CryptographicException with "Attempt to set key with weak key" or "Attempt to set key with semi weak key" when the first eight bytes equal a row of WeakKeys or SemiWeakKeys. GenerateKey does not catch that exception and does not try again. The odds are tiny, but a method whose only job is to produce a usable key should not fail because of which random bytes came up.

The second gap is parity. DES uses only the upper seven bits of each key byte. By convention the low bit is set so that each byte has an odd number of one bits. GenerateKey leaves the low bits as they come from the generator, so about half of its bytes have even parity. The tables already follow the convention. The byte values in the rows are 1, 254, 31, 224, 14 and 241, and each has an odd number of set bits. So generated keys are not in the same form as the keys the tables list, and callers have no helper to put their own keys into that form or to check it.

The approach is a small parity facility next to the weak-key tests, and GenerateKey built on top of it. IsParityCorrect and SetParity follow the shape of IsWeakKey and IsSemiWeakKey. Each has a one-argument overload that forwards with offset 0, and a two-argument form that works on the eight bytes starting at A_1. That is the same window the weak-key scans read, so all of these helpers can be used together on multi-block buffers. Both rely on a private WithOddParity that counts the set bits among bits 1 to 7. It keeps those bits and sets the low bit to 1 when the count is even, or to 0 when it is odd. The upper seven bits never change, so the key DES actually uses stays the same.

GenerateKey then becomes a bounded loop. Each pass fills the buffer and then works through it in eight-byte blocks, for offsets from 0 while the offset plus 8 fits in the length. For each block it sets parity and asks IsWeakKey and IsSemiWeakKey about it. If any block matches, the draw is thrown away and a new one is taken. Otherwise the buffer goes to this.bb and the method returns. If MaxGenerateAttempts draws, set at 16, are all rejected, it throws a CryptographicException saying it could not produce a key that is not weak or semi weak. Each draw has only a few table matches out of 2^56 possible keys per block, so reaching that throw is practically impossible. It only exists so the loop cannot run forever.

The block loop matters because of the triple-DES subclass. ibp41gh derives from this class and overrides bb. Its bb calls base.bb and then CheckKey on KeyValue at offsets 0, 8 and 16. Because it does not override GenerateKey, it inherits this method, and this.bb dispatches to its override. Its KeySizeValue is probably 192, which makes tmpKey 24 bytes. Checking only offset 0 would leave the second and third blocks able to make its bb throw, and they would also be left without parity. Walking every full block handles both DES and the longer key with one path. Any trailing bytes beyond the last full block are left alone, which cannot happen at 8 or 24 bytes.

Take a draw of 00 FF 1E E1 10 80 7F 03. Today neither scan matches, since byte 0 is 0 and every row starts with 1, 254, 31 or 224, and the raw bytes become the key. After the change the bytes become 01 FE 1F E0 10 80 7F 02. For 00 the upper count is 0, which is even, so the low bit becomes 1. FF has seven upper bits set, so it becomes FE. 1E has four and becomes 1F. E1 has three and becomes E0. 10 and 80 have one each and keep a 0 low bit. 7F has six and keeps its 1. 03 has one and drops to 02. The adjusted block starts 01 FE 1F, and no row starts that way, so both scans return false and the key is assigned.

Now take a draw of exactly 01 01 01 01 01 01 01 01. Today IsWeakKey matches the first row and bb throws "Attempt to set key with weak key" out of GenerateKey. After the change, SetParity leaves the bytes as they are because each already has one set bit. IsWeakKey reports the match, the draw is rejected, and the loop draws again. The caller gets a valid key instead of an exception.

I considered two other approaches. The first is to keep GenerateKey as it is and wrap the bb call in a try/catch on CryptographicException, retrying on failure. That uses exceptions for ordinary control flow. It would also hide any other CryptographicException a subclass bb might raise, and it still would not give parity. Testing the candidate with the same public predicates CheckKey uses is more direct, and it keeps bb as the single point that finally validates and stores the key.

The second is to set parity inside bb, so that every key, whether a caller supplied it or not, is stored in odd-parity form. That would change what callers get back from KeyValue and alter bytes they chose themselves. That goes beyond what is wanted, so bb, CheckKey and both scan methods keep their current behaviour. Only keys this class invents get the new treatment. ibp41k4 calls IsWeakKey and IsSemiWeakKey on its own keys, and it gets exactly the answers it gets today.

The encryption result should not move. DES discards the low bit of every key byte when it builds its key schedule, so a parity-adjusted key encrypts exactly like the raw draw. That should hold for DesEncryptor and DesDecryptor as well, though it is worth confirming against them once, since they are what actually consume the key. GenerateIV is not touched. An IV has no parity convention.

The new helpers inherit the bounds behaviour of the existing scans. If A_0 holds fewer than A_1 + 8 bytes, indexing runs past the end and throws IndexOutOfRangeException, just as the CheckKey comment describes for a matching prefix. IsParityCorrect stops at the first bad byte and returns false. SetParity writes all eight bytes unconditionally and is idempotent, so applying it twice gives the same bytes.

Several comments have to follow the code. The file header now says that generated keys get odd parity and are redrawn instead of failing, and it names the two parity helpers. The WeakKeys and SemiWeakKeys summaries gain a sentence noting that their rows are in odd-parity form. The GenerateKey summary changes from "Generates a random key." to describe the parity and the redraw. The header's claim that keys made by GenerateKey pass CheckKey before reaching the base class stays true, and is now guaranteed rather than merely expected.

Tests should check several things. IsParityCorrect should return true for every row of both tables and false for eight zero bytes. SetParity should turn 00 FF 1E E1 10 80 7F 03 into 01 FE 1F E0 10 80 7F 02, and it should touch only the eight bytes from the given offset in a longer buffer. Many GenerateKey calls should yield keys where IsParityCorrect holds and neither weak test matches. On the triple-DES subclass, each of the offsets 0, 8 and 16 should satisfy the same checks. Finally, encrypting one block with a raw key and with its parity-adjusted copy should give identical output.

@@ -2,6 +2,9 @@
  * Provides DES as a SymmetricAlgorithm-style class with a 64-bit key and block, CBC mode and no
  * padding by default, and rejects keys that equal rows of two fixed tables. Keys set through bb,
  * including those made by GenerateKey, pass CheckKey before reaching the base class.
+ * GenerateKey sets odd parity in every key byte and draws again when any eight-byte block matches
+ * either table, so it does not throw for an unlucky draw. SetParity and IsParityCorrect adjust and
+ * test the parity of eight key bytes at a given offset.
  * CreateEncryptor and CreateDecryptor hand the key, IV and current mode and padding to
  * DesEncryptor and DesDecryptor.
  */
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Compared byte for byte against eight bytes of a key by IsWeakKey; a key must equal a row
-		/// exactly to match.
+		/// exactly to match. Every byte of every row has odd parity, the form GenerateKey gives its
+		/// keys.
 		/// </summary>
 		private static byte[][] WeakKeys = new byte[][] {
 			new byte[] { 1, 1, 1, 1, 1, 1, 1, 1 },
@@ -30,7 +34,7 @@
 
 		/// <summary>
 		/// Searched the same way by IsSemiWeakKey; each row is eight bytes long, which the fixed
-		/// inner loop bound of 8 relies on.
+		/// inner loop bound of 8 relies on. Its rows have odd parity in every byte as well.
 		/// </summary>
 		private static byte[][] SemiWeakKeys = new byte[][] {
 			new byte[] { 1, 254, 1, 254, 1, 254, 1, 254 },
@@ -46,6 +50,12 @@
 			new byte[] { 224, 254, 224, 254, 241, 254, 241, 254 },
 			new byte[] { 254, 224, 254, 224, 254, 241, 254, 241 }
 		};
+
+		/// <summary>
+		/// Upper bound on the number of random keys GenerateKey draws before giving up; a draw is
+		/// discarded only when one of its eight-byte blocks matches WeakKeys or SemiWeakKeys.
+		/// </summary>
+		private const int MaxGenerateAttempts = 16;
 
 		#endregion
 
@@ -111,7 +121,8 @@
 		}
 
 		/// <summary>
-		///  Generates a random key.
+		///  Generates a random key with odd parity in every byte. Draws in which any eight-byte
+		///  block is a weak or semi-weak key are discarded and replaced.
 		/// </summary>
 		public override void GenerateKey() {
 			#region GenerateKey Members
@@ -120,11 +131,30 @@
 			byte[] tmpKey = new byte[this.KeySizeValue / 8];
 			// Create secure random number generator.
 			RandomNumberGenerator rngSecure = RandomNumberGenerator.Create();
-			// Fill in key.
-			rngSecure.GetBytes(tmpKey);
-
-			// Assign key.
-			this.bb(tmpKey);
+
+			for (int l_Attempt = 0; l_Attempt < MaxGenerateAttempts; l_Attempt++) {
+				// Fill in key.
+				rngSecure.GetBytes(tmpKey);
+
+				// Give every eight-byte block odd parity and look for weak or semi-weak blocks;
+				// a longer key of a subclass is checked block by block, as its bb checks it.
+				bool l_Rejected = false;
+				for (int l_Offset = 0; l_Offset + 8 <= tmpKey.Length; l_Offset += 8) {
+					SetParity(tmpKey, l_Offset);
+					if (IsWeakKey(tmpKey, l_Offset) || IsSemiWeakKey(tmpKey, l_Offset)) {
+						l_Rejected = true;
+					}
+				}
+
+				if (!l_Rejected) {
+					// Assign key.
+					this.bb(tmpKey);
+					return;
+				}
+			}
+
+			// Every draw contained a weak or semi-weak block.
+			throw new CryptographicException("Unable to generate a key that is not weak or semi weak");
 
 			#endregion GenerateKey Members
 		}
@@ -261,6 +291,73 @@
 		}
 		#endregion
 
+		#region Key Parity Methods
+
+		public static bool IsParityCorrect(byte[] A_0) {
+			#region Member
+
+			// Invoke other.
+			return IsParityCorrect(A_0, 0);
+
+			#endregion Member
+		}
+
+		/// <summary>
+		/// Checks the eight bytes of A_0 starting at A_1, the same window IsWeakKey reads, and
+		/// returns false at the first byte with an even number of set bits.
+		/// </summary>
+		public static bool IsParityCorrect(byte[] A_0, int A_1) {
+			#region Member
+
+			for (int l_Idx = 0; l_Idx < 8; l_Idx++) {
+				if (A_0[l_Idx + A_1] != WithOddParity(A_0[l_Idx + A_1])) {
+					return false;
+				}
+			}
+			return true;
+			#endregion Member
+		}
+
+		public static void SetParity(byte[] A_0) {
+			#region Member
+
+			// Invoke other.
+			SetParity(A_0, 0);
+
+			#endregion Member
+		}
+
+		/// <summary>
+		/// Rewrites the low bit of each of the eight bytes of A_0 starting at A_1 so that every
+		/// byte has an odd number of set bits. The upper seven bits, the ones DES uses, are kept.
+		/// </summary>
+		public static void SetParity(byte[] A_0, int A_1) {
+			#region Member
+
+			for (int l_Idx = 0; l_Idx < 8; l_Idx++) {
+				A_0[l_Idx + A_1] = WithOddParity(A_0[l_Idx + A_1]);
+			}
+			#endregion Member
+		}
+
+		/// <summary>
+		/// Returns A_0 with its low bit chosen so that the byte has odd parity.
+		/// </summary>
+		private static byte WithOddParity(byte A_0) {
+			#region Member
+
+			// Count the set bits among the upper seven bits.
+			int l_Count = 0;
+			for (int l_Bit = 1; l_Bit < 8; l_Bit++) {
+				l_Count += (A_0 >> l_Bit) & 1;
+			}
+
+			// Choose the low bit so that the total is odd.
+			return (byte)((A_0 & 0xFE) | ((l_Count & 1) == 0 ? 1 : 0));
+			#endregion Member
+		}
+		#endregion
+
 		#endregion
 	}
 }
